A growth-event stage row decides whether the player can afford the stage only at the moment it is filled. If the heart count changes while the list stays open, the row keeps its old state: a stage the player can now pay for stays masked and cannot be pressed, and one they can no longer pay for still looks open. Rows should follow the player's hearts while they are on screen, locking and unlocking by the same rule as today, without waiting for the list to be filled again. What a freshly filled row shows must not change.

The row settles affordability once. OnRefresh compares PlayerData.player.heart with _stage.use_heart_count, keeps the answer in a local bool, and near its end uses that bool to show or hide "Mask" and to enable or disable the button. When the method returns, the answer is gone. The only thing the row visibly remembers is stageID, so it would have to look the stage up again to ask the question again.

That is fine as long as hearts stand still while the list is open. The count belongs to the player and not to this row, though, and it can probably move for reasons the row never hears about, such as recovery over time or a purchase made on top of the popup. After such a change the mask and button describe a past moment until something calls OnRefresh again.

Take a stage that costs 10 and a player holding 8. Under the present lines 8 >= 10 is false, so the mask is on and the button is off. If the player reaches 10 with the list still open, nothing in the row runs and it stays locked, although the rule says that exactly the cost is enough. With the new lines the next Update finds 10 >= 10 true while the row shows false, so the mask goes off and the button comes on. If the count then falls to 9, the following check locks the row again.

I want the row to do this itself, since it already owns both the comparison and the two widgets. Having the popups call OnRefresh on every heart change would also work, but it would redo the thumbnail, the texts, the boost lookup and the drop slots just to flip one mask, and both popups would need to know when hearts move. An event from PlayerData would be neater than polling, but I know of none to subscribe to, and inventing one reaches well beyond this component.

Polling in Update is cheap here because the frame's work is one comparison. The widgets should not be touched every frame, so the row remembers in shownEnough what it last displayed and acts only when the fresh answer differs. With a cost of 10, a drop from 20 hearts to 15 gives true both times and no widget call follows. Only crossing the cost in either direction does anything.

To repeat the comparison I need the cost after OnRefresh ends. I keep the GrowthDB.Stage itself in a field rather than copying use_heart_count into an int, so the comparison is written exactly as before and I assume nothing about the numeric type of that member. It also avoids looking the stage up by id every frame.

The comparison and the pair of widget calls each move into a small helper, IsEnoughHeart and ShowHeartState, used by both OnRefresh and Update. If they were written out twice, the two paths could drift apart, for instance with one using a strict comparison. The remark about holding exactly the cost moves along with the comparison. OnRefresh now evaluates it at the end of the method instead of before the boost lookup; this is still the same synchronous call, so a newly filled row should come out as it does today.

Update can run before the row has ever been filled, because Unity calls it as soon as the component is active. At that point there is no stage, so isRefreshed holds it back until OnRefresh has reached its last step. I use a flag instead of comparing stage with null because that works whether GrowthDB.Stage is a class or a struct. Setting the field and flag at the end also means that if OnRefresh throws earlier, the row is not left polling a half-loaded stage.

Rows in a scroll list are probably reused for other stages. Each OnRefresh replaces the stored stage and calls ShowHeartState unconditionally, so shownEnough always matches the stage just shown and nothing leaks from the previous one. An inactive row receives no Update, and it catches up on its first frame after being shown again. PlayerData.player is read every frame now, so it still has to be checked that it stays valid as long as a row is alive; OnRefresh already relies on it.

The component is attached to both the character popup's list and the equipment popup's event list, the latter with equipElement set to true. The new check never looks at equipElement, so both lists gain the behaviour without any setup, and OnClick keeps routing as it does. I leave OnClick without a heart check of its own: the button state is still what blocks a press, and it is at most about a frame behind. The header comment describes locking as part of OnRefresh, so it needs to mention the repeated check.

A test should fill a row with cost 10 and 8 hearts and expect a visible mask and a disabled button, then set hearts to 10, let a frame pass and expect the opposite, then set 9 and expect the lock back. It should also confirm that going from 20 to 15 causes no further mask or button calls, that a component that was never filled survives an Update, and that a row refilled with a cheaper stage is judged by the new cost.

@@ -2,7 +2,8 @@
  * Fills one row of a growth-event stage list and handles its click. equipElement chooses the
  * source of the stage id, popupChara or popupEquip, and the same choice routes the click.
  * OnRefresh shows the stage thumbnail, name, heart cost, boost icons and six drop items. It masks
- * and disables the row when the player has fewer hearts than the stage costs.
+ * and disables the row when the player has fewer hearts than the stage costs. Update repeats that
+ * check while the row is on screen, so the row locks or unlocks as the heart count changes.
  */
 using UnityEngine;
 using Extra.UI;
@@ -21,6 +22,12 @@
 
 	// フィールド
 	private int					stageID;
+	// The stage this row last showed. Its cost is compared with the player's hearts in Update.
+	private GrowthDB.Stage		stage;
+	// The lock state now on the widgets. Update touches them only when the state differs.
+	private bool				shownEnough				= false;
+	// False until OnRefresh has filled the row once; before that there is no cost to compare.
+	private bool				isRefreshed				= false;
 	//====================================================================================================
 	/*!
 		@brief	要素の初期化
@@ -43,9 +50,6 @@
 		widgets.SetText("AreaStageName", GetStageName(stageID));
 		widgets.SetText("Nekocan/Count", _stage.use_heart_count.ToString() );
 
-		// Holding exactly the cost counts as enough.
-		bool	isEnough = PlayerData.player.heart >= _stage.use_heart_count;
-
 		PlayerData.StageBoostInfo _boostInfo = PlayerData.f_GetStageBoostInfo (stageID);
 		// The boost icon group is shown only when boost info exists for this stage.
 		widgets.SetActive("BoostIcons", (_boostInfo != null));
@@ -65,10 +69,12 @@
 			widgets.SetItemThumb("UIItems/Item" + i.ToString() + "/UIItemThumb", itemID);
 		}
 
-		// The mask covers rows the player cannot afford.
-		widgets.SetActive("Mask", !isEnough);
+		// Stored last, so Update never works on a row that is only partly filled.
+		stage		= _stage;
+		isRefreshed	= true;
 
-		widgets.SetButton(string.Empty, isEnough);
+		// Always applied here, because a reused row may still show the state of another stage.
+		ShowHeartState(IsEnoughHeart());
 	}
 
 	//====================================================================================================
@@ -81,6 +87,21 @@
 			popupChara.OpenGrowEventStage(stageID);
 		else
 			popupEquip.OpenGrowEventStage(stageID);
+	}
+
+	//====================================================================================================
+	/*!
+		@brief	ハート所持数の変化への追従
+	*/
+	private void Update()
+	{
+		if (!isRefreshed)
+			return;
+
+		// Only crossing the cost, in either direction, changes the row.
+		bool	isEnough = IsEnoughHeart();
+		if (isEnough != shownEnough)
+			ShowHeartState(isEnough);
 	}
 
 	#region Extension
@@ -96,6 +117,34 @@
 	{		
 		return	GrowthDB.f_GetStageNameByStageID(_stage_id);
 	}
+
+	//====================================================================================================
+	/*!
+		@brief	表示中ステージのハートが足りているか
+		
+		@return					足りていれば true
+	*/
+	private bool IsEnoughHeart()
+	{
+		// Holding exactly the cost counts as enough.
+		return	PlayerData.player.heart >= stage.use_heart_count;
+	}
+
+	//====================================================================================================
+	/*!
+		@brief	ハートの過不足を表示に反映
+		
+		@param[in]	_is_enough	ハートが足りているか
+	*/
+	private void ShowHeartState(bool _is_enough)
+	{
+		shownEnough = _is_enough;
+
+		// The mask covers rows the player cannot afford.
+		widgets.SetActive("Mask", !_is_enough);
+
+		widgets.SetButton(string.Empty, _is_enough);
+	}
 	#endregion
 
 }
